Downloading an avatar writes straight into the file the user picked in the save dialog. If the transfer breaks off partway, the picture that was there before is already gone and a cut-off one sits in its place. When the stream merely ends early, the page even reports success. A download should change the chosen file only once the whole avatar has arrived. A failed one should leave an existing file as it was, leave no fragment behind, and never show the success tip. A broken-off transfer should count as a failed download, handled like other failures: logged, without a tip.

The background delegate opens the response and then calls File.Create on the path taken from the save dialog. File.Create empties an existing file at once, before a single byte of the avatar has been read. From then on the user's old picture is lost, whatever happens to the transfer. If Read throws halfway, the catch block logs the exception and stops there, so a fragment stays under the name the user chose.

There is a quieter form of the same fault. The copy loop takes a return value of 0 from Read as the end of the file. On an HTTP response stream, 0 can also mean that the connection closed before the announced length was delivered; as far as I know, the .NET Framework does not reliably throw in that case. The loop then ends normally, and the code goes on to run MiTip.success over an incomplete image. Nothing in the present lines compares what arrived with what the server promised.

Take a target that already holds a 3000-byte picture and a server that announces 1300 bytes but drops the connection after 1024. Today File.Create cuts the target to zero and the loop writes 512 and 512. Then either Read throws, leaving 1024 bytes and a log entry, or Read returns 0, leaving 1024 bytes and a success tip. With the new lines those 1024 bytes go to a separate file, the count of 1024 does not match 1300, an IOException goes to the catch block, and the 3000-byte picture is never touched.

The way out is to write to a temporary file and give it the chosen name only when it is complete. I put it in the same folder as the target instead of the system temp folder. Within one folder the final step is a rename on the same volume, whereas a move from another drive would be a second copy that could itself break off halfway. The name comes from Path.GetRandomFileName, because a fixed suffix such as .tmp could hit a file the user already has.

Reading the whole avatar into memory and writing it afterwards would be shorter, and it would cover a broken connection. It would not cover a disk that fills up or a write that fails, since the old file would already be emptied by then. Deleting the fragment in the catch block while still writing to the target directly is no better: it tidies up but cannot bring the old picture back. The temporary file covers both the network side and the disk side.

For the final step I need two branches. File.Replace requires that the target exists, and File.Move refuses a target that exists, so File.Exists decides between them. Deleting the target first and then moving would work with one branch, but it opens a moment in which neither picture is under the chosen name. File.Replace takes null for the backup path, so no extra copy is left next to the result.

The length check has to respect responses that announce no length. ContentLength is -1 there, and comparing against it would reject every such download, so the check applies only when the value is zero or more. For those responses an early end that Read reports as 0 still cannot be detected, and they behave as they do now in that respect. For a complete 1300-byte avatar the loop writes 512, 512 and 276, the total is 1300, the check passes, and the file takes its place before the success tip appears.

Cleanup belongs in the catch block, so the temporary path has to be declared outside the try. It starts as null because the first script call or the path handling can fail before a name exists. By the time the catch runs, the using statements have closed the stream, so the file can be deleted. If the failure comes after the file has been put in place, File.Delete finds nothing and does nothing. A deletion that fails is logged separately, so that it neither hides the first error nor escapes the delegate.

One cost is worth naming. The folder must now allow a new file to be created even when the user overwrites an existing one. In the rare folder where only the existing file is writable, the download now fails and is logged. I accept that, since saving under a new name there was impossible anyway. I also leave failures without a tip, as the catch block does today; which wording the page should show is a separate decision.

A test should serve a short body with a longer announced length and check that an existing target keeps its bytes, that the folder holds no extra file, and that no success script runs. It should also cover a complete download onto a new name, one onto an existing name, and a response without a length, all three ending with the exact bytes served.

@@ -2,9 +2,10 @@
  * Handles avatar upload and download requests that the embedded browser page sends as JSON
  * strings. Upload posts the parsed JSON to the server with authentication on a thread-pool task,
  * then either passes the response's data field to the stored callback or shows a failure tip.
- * Download names a save dialog from its JSON, then streams the static avatar URL into the chosen
- * file on a background delegate. Both return to the UI thread through parentForm before touching
- * the page.
+ * Download names a save dialog from its JSON, then streams the static avatar URL into a temporary
+ * file beside the chosen one on a background delegate. The temporary file takes the chosen name
+ * only when it is complete, so a failed download leaves an existing file as it was. Both return to
+ * the UI thread through parentForm before touching the page.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -105,33 +106,59 @@
                 if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
                 Action action = new Action(() =>
                 {
+                    // Declared outside the try so that the catch can remove an unfinished file. It
+                    // stays null until a name has been chosen.
+                    string tempName = null;
                     try
                     {
                         parentForm.InvokeOnUiThreadIfRequired(() => parentForm.ExecuteJavascript(Res.Setting.String70));
                         string cachUrl = "http://" + Config.StaticFileHost + "/avatar";
                         string fileName = saveFileDialog.FileName;
+                        // The temporary file is in the folder of the chosen file, so putting it in
+                        // place is a rename on the same volume and not a second copy.
+                        tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
                         // The request uses the fixed avatar path on the static host and does not
                         // use the parameters from the page.
                         HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(cachUrl);
                         using (HttpWebResponse response = (HttpWebResponse) httpWebRequest.GetResponse())
                         using (Stream stream = response.GetResponseStream())
-                        using (FileStream fs = File.Create(fileName))
+                        using (FileStream fs = File.Create(tempName))
                         {
                             // The copy uses 512-byte chunks until Read returns 0. For example,
                             // 1300 bytes are written as 512, 512 and 276.
                             byte[] bArr = new byte[512];
+                            long total = 0;
                             int size = stream.Read(bArr, 0, bArr.Length);
                             while (size > 0)
                             {
                                 fs.Write(bArr, 0, size);
+                                total += size;
                                 size = stream.Read(bArr, 0, bArr.Length);
+                            }
+                            // Read can also return 0 when the connection ends early, so the count is
+                            // compared with the announced length. ContentLength is -1 when the
+                            // server announces none, and then there is nothing to compare.
+                            if (response.ContentLength >= 0 && total != response.ContentLength)
+                            {
+                                throw new IOException("Avatar download incomplete: " + total + " of "
+                                                      + response.ContentLength + " bytes");
                             }
                             fs.Close();
                             stream.Close();
                         }
 
-                        // The success tip and the second script run only after the whole file has
-                        // been written.
+                        // Replace needs an existing target and Move refuses one.
+                        if (File.Exists(fileName))
+                        {
+                            File.Replace(tempName, fileName, null);
+                        }
+                        else
+                        {
+                            File.Move(tempName, fileName);
+                        }
+
+                        // The success tip and the second script run only after the complete file
+                        // has taken the chosen name.
                         parentForm.InvokeOnUiThreadIfRequired(() =>
                         {
                             parentForm.ExecuteJavascript("MiTip.success('" + Res.Setting.String67 + "');");
@@ -142,6 +169,19 @@
                     {
                         // A failed download is logged but shows no failure tip.
                         LogHelper.Log("[DownData]" + ex.ToString());
+                        // The unfinished file is removed. Delete does nothing if the file was never
+                        // created or has already been put in place.
+                        if (tempName != null)
+                        {
+                            try
+                            {
+                                File.Delete(tempName);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                LogHelper.Log("[DownData]" + deleteEx.ToString());
+                            }
+                        }
                     }
                 });
                 // BeginInvoke runs the download off the UI thread, so this callback returns
